The share buttons and the "was a share button pressed?" check do not agree. The check counts any press that ends on a button, wherever it began. A drag that starts elsewhere and lifts over Facebook or Twitter therefore makes the scene swallow the tap, yet no share page opens. On touch screens only the first finger is looked at, so a second finger tapping a button is missed. The check should count a press only when it begins and ends on the same button, as the drawn buttons do, and it should follow whichever finger made the press.

Today `SocialButtonPressed` decides from a single frame. On touch platforms it looks at `Input.GetTouch(0)` and answers true when that touch is in `TouchPhase.Ended` and its position, flipped to GUI coordinates, lies in one of the rects from `GetButtonRect`. Everywhere else it checks `Input.GetMouseButtonUp(0)` and the mouse position in the same way. Where the press began is never considered.

The buttons themselves are drawn in `OnGUI` with `GUI.Button`, and they open the share page through `Application.OpenURL`. Unity's immediate-mode button fires only when the mouse went down on that control and comes up on it again. The two paths therefore use different rules for the same gesture.

The gap matters because of how the method is used. The cut scene and the galaxy-complete HUD call `SocialButtonPressed` from their own Update and return early, or skip their tap handling, when it is true. Take a 1000 by 600 screen. Button 0 spans x 15 to 115, and in GUI coordinates y 485 to 585, which is screen y 15 to 115. Suppose the mouse goes down at (500, 300) and is released at (60, 60). The release flips to GUI y 540, which is inside button 0, so the present code answers true and the scene ignores the tap. `GUI.Button` does not fire, though, so nothing opens. The player's tap has gone nowhere.

Touch has a second weakness. Only touch 0 is inspected, so if one finger rests anywhere on the screen and another taps a share button, the check sees the resting finger and answers false. The scene then treats the share tap as its own input while the button may still open the page.

The fix is to remember which button a press began on and compare that with where it ends. Wherever the notion of "began" lives, the HUD has to watch input every frame, because callers only ask on the frames they care about. I am adding an `Update` to the HUD. When buttons are shown and no press is being tracked, it records the index of the button under a new mouse-down, or under a touch in `TouchPhase.Began` together with that touch's `fingerId`. A `LateUpdate` forgets the press once it is over: when the mouse button is no longer held, or when the tracked finger has ended, been cancelled, or vanished from the touch list. Putting the clearing in `LateUpdate` means every script's Update in the frame where the press ends still sees the remembered button, whatever order Unity runs the Updates in.

I considered the other arrangement the code suggests. `OnGUI` could stop using the return value of `GUI.Button` and open the URL from the same tracking, so that only one rule exists. That would mean drawing the buttons with something that has no pressed look, such as a box, or keeping `GUI.Button` only for its visuals while ignoring what it reports. Both approaches lose the button's own hover and active states, for no gain once the two rules agree. Keeping `GUI.Button` and making the check match its rule is the smaller and safer step.

With the tracking in place, `SocialButtonPressed` becomes a read-only question about the current frame. For touch, it finds the tracked finger among the current touches, requires `TouchPhase.Ended`, and answers whether that finger lifted over the same button it started on. For the mouse, it requires `GetMouseButtonUp(0)` and an end position over some button, and that button must match the remembered one.

One ordering case needs care. A click can go down and come up within a single frame. If a caller's Update runs before the HUD's Update in that frame, nothing has been remembered yet. In that frame the click necessarily began where it ended, so I also accept `Input.GetMouseButtonDown(0)` being true at the same time. Touch has no such case, because one touch cannot be both Began and Ended in one frame.

Several smaller points follow from this. The position-to-button test, which today is inlined in `SocialButtonPressed`, becomes a helper that returns the index under a screen position, or a sentinel for "none", so that `Update` and the check share exactly one hit test. The platform test for Android and iPhone is shared the same way. The lookup of the tracked finger by `fingerId` is a small helper, because both `LateUpdate` and the check need it. `InitializeHUD` and `HideButtons` reset the tracked press, so hiding the buttons in the middle of a press cannot leave a stale index behind for the next time they are shown.

Only one press is tracked at a time. While a finger is held on a button, a second finger that lands on the other button is ignored until the first one lifts. This matches how `GUI.Button` treats a single hot control. A press that begins on Facebook and ends on Twitter answers false, and `GUI.Button` opens nothing in that case either, so the two paths keep agreeing.

On the example screen, with the mouse going down at (60, 60) and released later at (60, 60), `Update` records button 0 on the down frame. On the release frame `ButtonAt` returns 0 and the check answers true, exactly as before. The drag from (500, 300) to (60, 60) now answers false, because the down landed on no button. For touch, take finger 3 going down on button 1 while finger 0 rests elsewhere. Finger 3 is remembered, and its lift over button 1 answers true, where the old code would have looked only at finger 0.

Callers need no change. The method keeps its name and its "true in the frame a press ended on a share button" meaning, now made stricter. A test should pin down four things: a drag from outside that ends on a button gives false; a press that starts and ends on the same button gives true only in the release frame; a press from one button to the other gives false; and on touch, a non-first finger tapping a button is recognised while a resting first finger is ignored. It should also check that `HideButtons` during a held press leaves nothing tracked afterwards.

@@ -12,6 +12,7 @@
 	private const float BUTTON_BORDER = 0.015f; // of the screen width
 	private const float NOTIFICATION_TIME = 3.0f;
 	private const float NOTIFICATION_POS_Y = 0.75f; // of the screen height
+	private const int NO_BUTTON = -1;
 	// One entry per network: the style of its button and its share page, which the escaped message ends
 	// (Facebook's page also links the game's site, the same link as Main3D's)
 	private readonly string[] buttonStyles = { "FacebookButton", "TwitterButton" };
@@ -24,6 +25,9 @@
 	private string message = string.Empty;
 	private string notificationText = string.Empty;
 	private float notificationEndTime = 0;
+	// The share button the press being held began on, or NO_BUTTON, and on touch screens its finger
+	private int pressedButton = NO_BUTTON;
+	private int pressedFingerId = -1;
 	
 	void Awake ()
 	{
@@ -36,6 +40,49 @@
 	{
 		skin = Resources.Load ("DefaultSkin") as GUISkin;
 		useGUILayout = false;
+	}
+	
+	// Remembers which share button a press begins on, so that SocialButtonPressed counts a press
+	// as GUI.Button does: only if it begins and ends on the same button.
+	void Update ()
+	{
+		if (!showButtons || pressedButton != NO_BUTTON) {
+			return;
+		}
+		
+		if (IsTouchPlatform ()) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					int button = ButtonAt (touch.position);
+					if (button != NO_BUTTON) {
+						pressedButton = button;
+						pressedFingerId = touch.fingerId;
+						return;
+					}
+				}
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			pressedButton = ButtonAt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+		}
+	}
+	
+	// Forgets the press once it is over. Done after every Update, so all of them still see the
+	// button in the frame in which the press ends.
+	void LateUpdate ()
+	{
+		if (pressedButton == NO_BUTTON) {
+			return;
+		}
+		
+		if (IsTouchPlatform ()) {
+			Touch touch;
+			if (!FindPressTouch (out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				ClearPress ();
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			ClearPress ();
+		}
 	}
 	
 	void OnGUI ()
@@ -72,11 +119,13 @@
 	{
 		this.showButtons = showButtons;
 		this.message = message;
+		ClearPress ();
 	}
 	
 	public void HideButtons ()
 	{
 		showButtons = false;
+		ClearPress ();
 	}
 	
 	public void DisplayNotification (string text)
@@ -85,41 +134,37 @@
 		notificationEndTime = Time.time + NOTIFICATION_TIME;
 	}
 	
-	// True in the frame in which a press ended on a share button. Called from Update,
-	// before this frame's OnGUI, so it tests the press position against the buttons itself.
+	// True in the frame in which a press that began on a share button ends on that same button,
+	// as GUI.Button counts a click. Called from Update, before this frame's OnGUI, so it tests
+	// the press against the buttons itself; this HUD's Update remembers where the press began.
 	public bool SocialButtonPressed ()
 	{
 		if (!showButtons) {
 			return false;
 		}
 		
-		Vector2 position;
-		// Touch not game
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount == 0) {
+		if (IsTouchPlatform ()) {
+			Touch touch;
+			if (pressedButton == NO_BUTTON || !FindPressTouch (out touch)) {
 				return false;
 			}
-			Touch touch = Input.GetTouch(0);
-			// Only the frame in which the first touch lifts counts as a press.
+			// Only the frame in which the pressing finger lifts counts as a press.
 			if (touch.phase != TouchPhase.Ended) {
 				return false;
 			}
-			position = touch.position;
-		} else {
-			if (!Input.GetMouseButtonUp(0)) {
-				return false;
-			}
-			position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-		}
-		
-		// GUI y runs down from the top of the screen
-		position.y = Screen.height - position.y;
-		for (int i = 0; i < buttonStyles.Length; i++) {
-			if (GetButtonRect (i).Contains (position)) {
-				return true;
-			}
-		}
-		return false;
+			return ButtonAt (touch.position) == pressedButton;
+		}
+		
+		if (!Input.GetMouseButtonUp (0)) {
+			return false;
+		}
+		int button = ButtonAt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+		if (button == NO_BUTTON) {
+			return false;
+		}
+		// A click that goes down and up within one frame begins where it ends, even if this
+		// is called before Update has seen it go down.
+		return button == pressedButton || Input.GetMouseButtonDown (0);
 	}
 	
 	// Private functions
@@ -133,4 +178,42 @@
 		// 15, button 1 at x 130, and both are at y = height - 115.
 		return new Rect (border + index * (size + border), Screen.height - size - border, size, size);
 	}
+	
+	// Index of the share button under a screen position (y up from the bottom), or NO_BUTTON
+	private int ButtonAt (Vector2 position)
+	{
+		// GUI y runs down from the top of the screen
+		position.y = Screen.height - position.y;
+		for (int i = 0; i < buttonStyles.Length; i++) {
+			if (GetButtonRect (i).Contains (position)) {
+				return i;
+			}
+		}
+		return NO_BUTTON;
+	}
+	
+	// Touch not game
+	private bool IsTouchPlatform ()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	// The touch of the finger that began the tracked press, if it is still on the screen
+	private bool FindPressTouch (out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch (i);
+			if (touch.fingerId == pressedFingerId) {
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+	
+	private void ClearPress ()
+	{
+		pressedButton = NO_BUTTON;
+		pressedFingerId = -1;
+	}
 }
